The system asset list has several numbered or lettered runs, such as the StageClear sprites, the Hint_Anime sprites and the MenuType layouts, but no way to ask for a member by its position. Code that holds a number must spell out every name or do arithmetic on enum values, and one step too far silently yields an unrelated asset. Callers should be able to get a member of these three runs by number, counting from 1, and learn how long each run is. A number outside the run must be refused with an exception. Existing names and values must not change.

The class is a set of hand-numbered enums. Each member carries an explicit value, and the comments ask editors to keep part of the numbering aligned with SystemAssetInformationEnum. Three groups of members are really series: StageClear_1 to StageClear_3, Hint_Anime_1 to Hint_Anime_4, and MenuTypeA to MenuTypeD. Their position in the series lives only in the name, so the type offers nothing to a caller that holds that position as an int.

Such a caller has two choices today. It can write out every name, which is how HintMovieDialogScript refers to its hint sprites, naming Hint_Anime_1, Hint_Anime_3 and Hint_Anime_4 in separate calls to GetSpriteInfo. Or it can compute the value from the first member, which works only as long as the number is right.

The second choice fails quietly. Take a stage clear number of 2: adding 1 to StageClear_1, which is 10, gives 11, and that is StageClear_2 as intended. Take 4 instead: adding 3 gives 13, and 13 is System. No exception is raised, because 13 is a perfectly good Sprite value, so the caller would go on to load the wrong sprite. A number of 0 goes wrong the other way and gives 9, which is Q_Official_Review_posi.

Arithmetic also has a problem that gets worse as the list grows. The Sprite comment says new entries continue from 22, so a fourth StageClear sprite cannot take 13 and would land well away from the other three. The same holds for MenuType, since the UI comment puts the next free value at 66 while MenuTypeD is 40. Renumbering to keep a run together is not acceptable, because the shared values have to match the other list and may matter elsewhere.

That rules out a helper that adds an offset to the first member and checks against the last. It would be shorter, but it would tie correctness to consecutive numbers in a file whose own rule for new entries breaks that. I list the members of each series by name in a small array, in series order. The lookup indexes the array, so the underlying values play no part in it.

I also considered building the name as a string and handing it to Enum.Parse. That does reject an unknown number, but it moves a check the compiler can make to run time: renaming a member would compile and then fail when the hint or menu is opened. It would also need a letter conversion for MenuType. With the arrays, a renamed or removed member is a compile error in this very class.

The public surface is one lookup and one count per series: GetStageClear with StageClearCount, GetHintAnime with HintAnimeCount, and GetMenuType with MenuTypeCount. The counts are there because a caller that steps through a series needs to know where to stop, and otherwise it would hard-code a 4 of its own. Each count reads the length of the same array the lookup uses, so the two cannot disagree.

Counting starts at 1, because that is what the sprite names already do: GetHintAnime(3) gives Hint_Anime_3. MenuType uses letters, so I keep the same convention and state it in the comment, with 1 standing for MenuTypeA and 4 for MenuTypeD. A char parameter would read closer to the name, but then one of the three lookups would behave differently from the others for little gain.

Under the new lines, GetStageClear(2) returns StageClear_2, the same value the arithmetic gives. GetStageClear(4) throws ArgumentOutOfRangeException with a message saying the series runs from 1 to 3, where the arithmetic hands back System. Zero and negative numbers are refused by the same check. I prefer an exception to clamping to the nearest member, since clamping would hide the caller's mistake behind a plausible picture. The System namespace is already imported, so the exception type needs nothing new.

The range check and indexing sit in one private generic helper, so the three lookups cannot drift apart in their bounds or message. The arrays are private as well. A public array could be written to by any caller, which would change what everyone else gets from the lookup.

Nothing existing moves: no member is renamed, renumbered or reordered, and calls such as GetSpriteInfo(SystemAssetsEnum.Sprite.Hint_Anime_1) compile and receive the same value. The result of a lookup is an ordinary Sprite or UI value, so it goes straight into GetSpriteInfo or GetUIInfo. One thing still has to be checked: the AssetResourceEnum attribute is probably read through reflection. If that code walks the nested enums, the additional static members do not concern it, but if it walks every member of the class it would have to skip them.

The remaining risk is someone extending a series in the enum and forgetting the array. The compiler cannot catch that, so I leave a short comment at the first member of each series pointing to its array. The Sprite and UI summaries also say that a series need not have consecutive values, so nobody feels pushed to renumber in order to keep a run together. The header mentions the lookups, as the class now holds more than enums.

A test should pin each series at both ends and just beyond them. For Hint_Anime that means 1 gives Hint_Anime_1, HintAnimeCount gives Hint_Anime_4, and both 0 and HintAnimeCount + 1 throw. A further useful case collects all Sprite names starting with StageClear_ or Hint_Anime_, and all UI names starting with MenuType, and compares how many there are with the matching count. That one would catch a member added to the enum but left out of its array.

@@ -2,6 +2,7 @@
  * Numbers the full set of system assets by kind, and the attribute marks the class as an Asset
  * resource enum. Sprite and UI reuse the numbers of SystemAssetInformationEnum for shared entries
  * and add Sprite 16–21 and UI 50–65. ScriptableObject, Binary and Audio have no members.
+ * The lookups after the enums pick a StageClear, Hint_Anime or MenuType member by its number.
  */
 using System;
 using jp.co.zenvelia.resman.res;
@@ -10,7 +11,8 @@
 public static class SystemAssetsEnum {
   /// <summary>
   /// Values 0–15 match SystemAssetInformationEnum.Sprite name for name, so keep them aligned when
-  /// editing either list. New entries continue from 22.
+  /// editing either list. New entries continue from 22, also when they extend a numbered series:
+  /// the series lookups go by name and do not need consecutive values.
   /// </summary>
   public enum Sprite {
     Block = 0,
@@ -23,12 +25,14 @@
     Q64_64 = 7,
     Q_Official_Review_nega = 8,
     Q_Official_Review_posi = 9,
+    // Series: list every StageClear member in StageClearSeries as well.
     StageClear_1 = 10,
     StageClear_2 = 11,
     StageClear_3 = 12,
     System = 13,
     Collabo_frame_atlas = 14,
     Game = 15,
+    // Series: list every Hint_Anime member in HintAnimeSeries as well.
     Hint_Anime_1 = 16,
     Hint_Anime_2 = 17,
     Hint_Anime_3 = 18,
@@ -39,7 +43,8 @@
 
   /// <summary>
   /// Entries 47–49 carry the StageSelect_ prefix here but have the same numbers as FirstGroup,
-  /// NextGroup and StageSelectCanvas in the other list. The next free value is 66.
+  /// NextGroup and StageSelectCanvas in the other list. The next free value is 66, also for a new
+  /// MenuType: its lookup goes by name and does not need consecutive values.
   /// </summary>
   public enum UI {
     Sphere = 0,
@@ -79,6 +84,7 @@
     UpdateAnnounceDialog = 34,
     SoundManager_server = 35,
     ExUnlockWindow = 36,
+    // Series: list every MenuType member in MenuTypeSeries as well.
     MenuTypeA = 37,
     MenuTypeB = 38,
     MenuTypeC = 39,
@@ -121,4 +127,66 @@
 
   public enum Audio {
   }
+
+  // Members of each series in order; the first one is number 1.
+  private static readonly Sprite[] StageClearSeries = {
+    Sprite.StageClear_1,
+    Sprite.StageClear_2,
+    Sprite.StageClear_3,
+  };
+
+  private static readonly Sprite[] HintAnimeSeries = {
+    Sprite.Hint_Anime_1,
+    Sprite.Hint_Anime_2,
+    Sprite.Hint_Anime_3,
+    Sprite.Hint_Anime_4,
+  };
+
+  private static readonly UI[] MenuTypeSeries = {
+    UI.MenuTypeA,
+    UI.MenuTypeB,
+    UI.MenuTypeC,
+    UI.MenuTypeD,
+  };
+
+  /// <summary>Highest number GetStageClear accepts.</summary>
+  public static int StageClearCount {
+    get { return StageClearSeries.Length; }
+  }
+
+  /// <summary>Highest number GetHintAnime accepts.</summary>
+  public static int HintAnimeCount {
+    get { return HintAnimeSeries.Length; }
+  }
+
+  /// <summary>Highest number GetMenuType accepts.</summary>
+  public static int MenuTypeCount {
+    get { return MenuTypeSeries.Length; }
+  }
+
+  /// <summary>Returns the StageClear sprite with the given number, counting from 1.</summary>
+  public static Sprite GetStageClear(int number) {
+    return PickFromSeries(StageClearSeries, number);
+  }
+
+  /// <summary>Returns the Hint_Anime sprite with the given number, counting from 1.</summary>
+  public static Sprite GetHintAnime(int number) {
+    return PickFromSeries(HintAnimeSeries, number);
+  }
+
+  /// <summary>Returns the MenuType entry with the given number; 1 is MenuTypeA.</summary>
+  public static UI GetMenuType(int number) {
+    return PickFromSeries(MenuTypeSeries, number);
+  }
+
+  /// <summary>
+  /// Throws for a number outside the series, so that a caller never gets an unrelated asset.
+  /// </summary>
+  private static T PickFromSeries<T>(T[] series, int number) {
+    if (number < 1 || number > series.Length) {
+      throw new ArgumentOutOfRangeException("number", number,
+        "The series runs from 1 to " + series.Length + ".");
+    }
+    return series[number - 1];
+  }
 }
